The parameter tests pin down many evaluator and gradient behaviours with a single sample each, so several documented rules are barely checked. EvaluateRange is only sampled at three points over a forward range. The first-peer rule is not checked for Add or Subtract. Sine phase and frequency rest on one point, and Bézier curves never use both handles together. Spline reverse lookup is not checked at its end keys. Gradients are only tried with two points, and clamping is not checked in lookup tables. The suite should cover these cases so that regressions in the parameter library show up.

The tests in this class each check one rule of the parameter library, but most of them check it at a single point. EvaluatorsCombineInOrderAndScaleByLevel calls EvaluateRange(0, 2, 3) on a root whose top value is the gradient's 10, 20, 20. It also asserts the one-sample and zero-sample cases. Three samples over a range of two land on whole numbers, though, so this does not show that samples are spread evenly with both ends included, or that Level multiplies every sample. I want a small, dedicated root with a single SegmentEvaluator(0, 10) child. Because the first peer is taken as is, its combine mode does not matter. The same test already shows the segment gives 2.5 at 0.25, so it maps a position linearly to ten times that position.

With five samples over 0 to 1 the positions are 0, 0.25, 0.5, 0.75 and 1, so the array must read 0, 2.5, 5, 7.5, 10. With Level set to -2 it must read 0, -5, -10, -15, -20, and Evaluate(0.75) must give -15. A negative level is useful because it shows that the scale is a plain multiply and is not clamped or taken as a magnitude. The first sample becomes negative zero, but .NET double equality treats -0.0 and 0.0 as equal, so the array comparison still holds. I also want a range that runs backwards, EvaluateRange(1, 0, 3), to give 10, 5, 0. That pins the step as (end - start) / (count - 1), and this also covers the case where end is less than start.

TheFirstPeerStartsTheResult has rows for Multiply, Min and Max. Its comment explains that the first child's value is used as is rather than combined with a zero start. For Add the result is the same either way, and an Add row of 3 and 4 giving 7 keeps that case honest. Subtract is the most telling mode missing from the rows. If the first value were subtracted from zero, 3 and 5 would give -8. With the rule as stated they give 3 - 5 = -2. I add both rows and extend the comment to name the Subtract case, so the comment still describes every row.

The sine check in ASynthesizerCombinesWithItsChildren uses one point, phase 0.25, frequency 2 at 0.125, and its comment says the phase shifts the position before the frequency scales it. One point can agree with several formulas. I add a theory built on sin(2π × frequency × (at + phase)). Phase 0 and frequency 1 give 0 at 0, 1 at 0.25 and -1 at 0.75. Phase 0.25 with frequency 1 starts at the peak, 1. Frequency 3 at one twelfth reaches the peak, 1. Phase 0.5 with frequency 2 at 0 gives sin(2π), which is zero within nine digits. A formula that scaled the position first and added the phase afterwards would also give sin(2π × 0.25) = 1 for the phase 0.25 row, since its frequency is 1, so only the existing point tells the two orders apart. I also set Level to 3 on the existing sine and expect -3 at 0.125, which confirms that Level applies to a synthesizer with no children as well.

I build each sine in the theory with the parameterless constructor and set Phase and Frequency as properties. That is how the existing test sets them up, so I rely on no guess about what the two constructor arguments mean.

CurveFollowsTheBezierHandles never sets both handles at once, and inside 0 to 1 it evaluates only at 0.5, where the Bernstein weights are a symmetric 1, 3, 3, 1 over 8. I add rows with right 1 and left -1. The control values are then 0, 1, 0, 1, and the middle gives (0 + 3 + 0 + 1) / 8 = 0.5. At a quarter the weights are 27, 27, 9 and 1 over 64, so the same handles give 28 / 64 = 0.4375. Right 1 with left 0 gives control values 0, 1, 1, 1 and (27 + 9 + 1) / 64 = 0.578125. The quarter rows matter because the weights there are not symmetric. They catch a curve that mixes up which handle belongs to which end, or one that treats the position as something other than the Bézier parameter. I extend the comment to give these sums.

SplineReverseLookupFindsTheKeyOfAValue says that looking up a key's value returns that key exactly, but it only tries the middle key. The end keys are where a search is most likely to go wrong, for example by stopping one step early or by falling off the last segment. So I add that ReverseLookup(0) is 0 and ReverseLookup(4) is 2. Both values are exact, as the comment promises. I also add a round trip at 1.75, in the segment between the second and third keys, to two decimals like the existing round trips. The keys rise 0, 1, 4, so the comment's argument that each value has one position still applies there.

The gradient tests use two points only. With two points, any interpolation that blends the two colours passes, including one that wrongly blends across every point. I add a third point, pure green at 0.5, between red at 0 and blue at 1. I add the points out of order, as the existing test does, so sorting is exercised too. At 0.25 red must be 0.5 and blue 0. At 0.75 red must be 0 and blue 0.5, with alpha still 1. A gradient that leaked blue into the first half or red into the second half would fail these checks. The five-entry red table must read 1, 0.5, 0, 0, 0, because entry i stands for position i / 4 once the end points are included. This matches the reading the existing test gives for the three-entry table. Finally, GetPackedColor(0.5) must land exactly on the green point, so g is 255 and r and b are 0.

I check the middle colour only through channels the tests already read, Red, Blue and Alpha on the float colour and r, g, b on the packed one. I also avoid byte rounding at half-way points in the packed checks. For example, 0.5 × 255 = 127.5 could round either way, and the existing test avoids that too by checking entries 127 and 128 rather than an exact midpoint.

PackedColoursAreClamped shows clamping only through GetPackedColor. The lookup table is what native code actually receives, so it is worth checking that the same clamping applies there. Its single point holds at any position. GetLUT(2) on that gradient must give alpha 128, red 255, green 0 and blue 128 at both entries. I assert all four channels of the last entry and the alpha of the first.

I considered putting these cases into the existing tests instead of adding new ones. I keep the existing assertions as they are, so each new test fails for one clear reason. The three-point gradient and the evenly spaced range get their own facts, and the sine cases get their own theory. The new rows in the existing theories fit their stated purpose and share their comments. Every existing assertion stays unchanged, so no existing check becomes weaker.

All the calls are ones this class already makes in the same form. These are the evaluator constructors, Children.Add, Level, Phase, Frequency, EvaluateRange, ReverseLookup, AddGradientPoint, GetColor, GetFloatChannelLUT with ColorChannel.Red, GetLUT and GetPackedColor. Nothing new is needed from the library and no import changes. Every expected value above follows from a formula or rule that the surrounding comments already state.

@@ -49,8 +49,29 @@
 			Assert.Null(root.EvaluateRange(0, 2, 0));
 		}
 
-		[Theory]
+		[Fact]
+		public void EvaluateRangeSpacesSamplesEvenlyAndScalesEach()
+		{
+			Evaluator root = new Evaluator();
+			root.Children.Add(new SegmentEvaluator(0, 10));
+			// Five samples over 0 to 1 fall at 0, 0.25, 0.5, 0.75 and 1, both ends included, and
+			// the 0-to-10 segment gives ten times each position.
+			Assert.Equal(new double[] { 0, 2.5, 5, 7.5, 10 }, root.EvaluateRange(0, 1, 5));
+
+			// Level scales every sample, not just the single Evaluate result.
+			root.Level = -2;
+			Assert.Equal(new double[] { 0, -5, -10, -15, -20 }, root.EvaluateRange(0, 1, 5));
+			Assert.Equal(-15, root.Evaluate(0.75), 9);
+
+			// A range may run backwards; samples then step down from the start.
+			root.Level = 1;
+			Assert.Equal(new double[] { 10, 5, 0 }, root.EvaluateRange(1, 0, 3));
+		}
+
+		[Theory]
+		[InlineData(Evaluator.CombineMode.Add, 3, 4, 7)]
 		[InlineData(Evaluator.CombineMode.Multiply, 3, 4, 12)]
+		[InlineData(Evaluator.CombineMode.Subtract, 3, 5, -2)]
 		[InlineData(Evaluator.CombineMode.Min, 3, 5, 3)]
 		[InlineData(Evaluator.CombineMode.Max, -3, -5, -3)]
 		public void TheFirstPeerStartsTheResult(Evaluator.CombineMode mode, double first, double second, double expected)
@@ -59,7 +80,8 @@
 			root.Children.Add(new ConstantEvaluator(first, mode));
 			root.Children.Add(new ConstantEvaluator(second, mode));
 			// The first child's value is taken as is, not combined with a zero start. Multiply
-			// gives 3 x 4 = 12 instead of 0, and Max over -3 and -5 gives -3 instead of 0.
+			// gives 3 x 4 = 12 instead of 0, Subtract gives 3 - 5 = -2 instead of 0 - 3 - 5 = -8,
+			// and Max over -3 and -5 gives -3 instead of 0.
 			Assert.Equal(expected, root.Evaluate(0), 9);
 		}
 
@@ -84,6 +106,27 @@
 			// The expected -1 fits the phase shifting the position before the frequency scales it:
 			// sin(2π x 2 x (0.125 + 0.25)) = sin(1.5π) = -1.
 			Assert.Equal(-1, sine.Evaluate(0.125), 9);
+
+			// Level scales the wave's height: three times the same point is -3.
+			sine.Level = 3;
+			Assert.Equal(-3, sine.Evaluate(0.125), 9);
+		}
+
+		[Theory]
+		[InlineData(0, 1, 0, 0)]
+		[InlineData(0, 1, 0.25, 1)]
+		[InlineData(0, 1, 0.75, -1)]
+		[InlineData(0.25, 1, 0, 1)]
+		[InlineData(0, 3, 1.0 / 12, 1)]
+		[InlineData(0.5, 2, 0, 0)]
+		public void SineFollowsPhaseAndFrequency(double phase, double frequency, double at, double expected)
+		{
+			SineEvaluator sine = new SineEvaluator();
+			sine.Phase = phase;
+			sine.Frequency = frequency;
+			// sin(2π x frequency x (at + phase)): a quarter period in is the peak, three quarters
+			// the trough, and a phase of a quarter starts the wave at its peak.
+			Assert.Equal(expected, sine.Evaluate(at), 9);
 		}
 
 		[Theory]
@@ -110,6 +153,9 @@
 		[InlineData(0, -1, 0.5, 0.125)]
 		[InlineData(0, 0, 2, 1)]
 		[InlineData(0, 0, -1, 0)]
+		[InlineData(1, -1, 0.5, 0.5)]
+		[InlineData(1, -1, 0.25, 0.4375)]
+		[InlineData(1, 0, 0.25, 0.578125)]
 		public void CurveFollowsTheBezierHandles(double right, double left, double at, double expected)
 		{
 			Curve curve = new Curve();
@@ -117,7 +163,10 @@
 			curve.AddValue(0, new BezierValue(0, 0, right));
 			// The expected values fit a cubic Bézier whose control values are 0 + right and 1 +
 			// left. At 0.5 this is (0 + 3 + 3 + 1) / 8 = 0.875 for right 1, and (0 + 0 + 0 + 1) /
-			// 8 = 0.125 for left -1. Outside 0 to 1 the end values hold.
+			// 8 = 0.125 for left -1. Outside 0 to 1 the end values hold. With both handles, right
+			// 1 and left -1, the middle is (0 + 3 + 0 + 1) / 8 = 0.5; a quarter in, the weights
+			// are 27, 27, 9 and 1 over 64, giving 28 / 64 = 0.4375, or 37 / 64 = 0.578125 for
+			// right 1 and left 0.
 			Assert.Equal(expected, curve.Evaluate(at), 9);
 		}
 
@@ -153,6 +202,11 @@
 			Assert.Equal(1, spline.ReverseLookup(1));
 			Assert.Equal(1.5, spline.ReverseLookup(spline.Evaluate(1.5)), 2);
 			Assert.Equal(0.25, spline.ReverseLookup(spline.Evaluate(0.25)), 2);
+			// The end keys are found exactly too, and between the second and third keys the
+			// lookup still lands on the position that gave the value.
+			Assert.Equal(0, spline.ReverseLookup(0));
+			Assert.Equal(2, spline.ReverseLookup(4));
+			Assert.Equal(1.75, spline.ReverseLookup(spline.Evaluate(1.75)), 2);
 		}
 
 		[Fact]
@@ -187,6 +241,33 @@
 			Marshal.Copy(pin.AddrOfPinnedObject(), bytes, 0, 8);
 			pin.Free();
 			Assert.Equal(new byte[] { 0, 0, 255, 255, 1, 0, 254, 255 }, bytes);
+		}
+
+		[Fact]
+		public void GradientBlendsOnlyBetweenNeighbouringPoints()
+		{
+			Gradient gradient = new Gradient();
+			gradient.AddGradientPoint(1, XmlColorFloat.FromArgb(255, 0, 0, 255));
+			gradient.AddGradientPoint(0, XmlColorFloat.FromArgb(255, 255, 0, 0));
+			gradient.AddGradientPoint(0.5, XmlColorFloat.FromArgb(255, 0, 255, 0));
+
+			// With green in the middle, a quarter of the way has half the red and no blue, and
+			// three quarters has half the blue and no red.
+			XmlColorFloat quarter = gradient.GetColor(0.25);
+			Assert.Equal(0.5f, quarter.Red, 5);
+			Assert.Equal(0f, quarter.Blue, 5);
+			XmlColorFloat threeQuarters = gradient.GetColor(0.75);
+			Assert.Equal(0f, threeQuarters.Red, 5);
+			Assert.Equal(0.5f, threeQuarters.Blue, 5);
+			Assert.Equal(1f, threeQuarters.Alpha, 5);
+			// The five-entry table samples 0, 0.25, 0.5, 0.75 and 1, so red is gone by the middle.
+			Assert.Equal(new float[] { 1, 0.5f, 0, 0, 0 }, gradient.GetFloatChannelLUT(5, ColorChannel.Red));
+
+			// At the middle point the packed colour is pure green.
+			ARGBPACKED middle = gradient.GetPackedColor(0.5);
+			Assert.Equal(0, middle.r);
+			Assert.Equal(255, middle.g);
+			Assert.Equal(0, middle.b);
 		}
 
 		[Fact]
@@ -202,6 +283,14 @@
 			Assert.Equal(255, packed.r);
 			Assert.Equal(0, packed.g);
 			Assert.Equal(128, packed.b);
+
+			// The lookup table handed to native code is clamped the same way at every entry.
+			ARGBPACKED[] lut = gradient.GetLUT(2);
+			Assert.Equal(128, lut[0].a);
+			Assert.Equal(128, lut[1].a);
+			Assert.Equal(255, lut[1].r);
+			Assert.Equal(0, lut[1].g);
+			Assert.Equal(128, lut[1].b);
 		}
 	}
 }
